When a chain of synchronous completions nests too deeply on one thread, every completion past the depth limit is pushed to the thread pool. A tight read/write loop that keeps completing inline therefore gets a thread hop, and loses its thread, about once every fifty operations. Completions that leave the same thread this way can also run out of order. Instead, an over-deep completion should run on the same thread once its stack has unwound, in arrival order. If a continuation throws, completions still waiting must not be lost. Completions that are sent to the thread pool because of the global setting keep their current behaviour.

Today CallComplete sends a completion to the thread pool in two cases. The first is when sync is not preferred and UdtGlobalSettings.CompletionCallbackInThreadPool is set. The second is when _reentrantCount > MAX_REENTRANT_COUNT. Otherwise it raises the per-thread count, runs result.Complete inline and lowers the count in a finally. The depth guard does prevent stack overflow, but at a price. A continuation that starts the next operation from inside its own callback keeps nesting, so the pool is hit regularly, not rarely. Each such completion pays a work-item dispatch and runs on a different thread than the rest of the chain. Two overflowed completions queued close together can also run concurrently or in either order.

The cause is that the only fresh stack the code knows about is a pool thread. There is a cheaper one: the outermost CallComplete on the same thread. Once its own result.Complete returns, the stack is back to one frame. So I want a trampoline. An over-deep completion goes into a [ThreadStatic] Queue<Action>, and the outermost frame drains that queue after its own completion returns. The deferral is always safe to make. _reentrantCount is only raised inside the try of a CallComplete on this thread, so a count above the limit proves that an outer frame is still live and will reach the drain.

To do this, I split the combined condition. The global-setting branch stays exactly as it is: pool, with synchronously: false. The depth branch now enqueues a lambda that calls result.Complete(synchronously: false, ex). It passes false because by the time the lambda runs, the caller's stack frame is gone. That matches what the pool path passed. A case that meets both conditions still takes the pool, as before. The "&& binds tighter" comment no longer describes anything, so I replace it. The MAX_REENTRANT_COUNT summary says deeper completions go to the thread pool, which becomes false, so I rewrite it too.

I considered keeping the pool and only raising the limit. That delays the problem without removing it, and stack depth is the real constraint. A trampoline keeps memory flat no matter how long the chain runs. I also considered draining at every frame whose depth drops below the limit. That would run deferred work at arbitrary depths and make the order harder to reason about. Draining only at depth zero is simple, and the queue gives FIFO order.

The drain runs inside the outermost try, while the count is still 1. A deferred completion's continuation therefore nests from depth 1 again. Anything it defers lands in the same queue and is picked up by the same loop. The loop re-reads the queue on each pass, so items added during the drain are not missed. The queue is created lazily, because most threads never overflow.

Exceptions need care. If the outermost result.Complete, or any deferred one, throws, the drain stops. Without extra handling the items left in the queue would sit there until some unrelated later completion on that thread drained them, or forever. So the outermost frame records whether the drain finished. If it did not, the finally hands every remaining item to the thread pool before the exception propagates. The exception itself still reaches the caller unchanged, just as before. One caveat remains to check. A continuation that blocks waiting for an operation whose completion was deferred behind it would now wait on its own thread. I probably accept this, because blocking inside a completion callback already stalls the thread that delivers completions.

Here is an example with 60 completions chained inline, sync preferred, starting at count 0. Call k sees a count of k−1. Today calls 1 to 51 run inline and call 52 goes to the pool, since 51 > 50, and the remaining calls follow inline on that pool thread. With the trampoline, call 52 is enqueued. Calls 51 down to 1 return, and the outermost frame runs call 52 at count 1, on the same thread. Calls 53 to 60 then nest inline from there. A completion with preferSyncCall false and the global setting on still goes straight to the pool at any depth.

Tests should cover several cases. A chain of several hundred nested completions must finish without stack overflow, all on the starting thread, in order. A throw from a continuation in the middle of a deep chain must still complete every queued result, on pool threads, and must leave _reentrantCount at zero. The global-setting path must still dispatch to the pool.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace UDT
@@ -21,8 +22,8 @@
     internal static class EpollCompletionCaller
     {
         /// <summary>
-        /// Deepest inline nesting allowed per thread. A completion arriving deeper than this goes
-        /// to the thread pool, which starts it on a fresh stack.
+        /// Deepest inline nesting allowed per thread. A completion arriving deeper than this is
+        /// deferred and run by the outermost call on the same thread once the stack has unwound.
         /// </summary>
         private const int MAX_REENTRANT_COUNT = 50;
 
@@ -32,6 +33,13 @@
         [ThreadStatic]
         private static int _reentrantCount;
 
+        /// <summary>
+        /// Completions deferred past MAX_REENTRANT_COUNT, drained in arrival order by the outermost
+        /// CallComplete on this thread. Created on first use.
+        /// </summary>
+        [ThreadStatic]
+        private static Queue<Action> _deferred;
+
         public static void CallComplete<T>(UDTAsyncResult<T> result, Exception ex)
         {
             CallComplete(result, preferSyncCall: false, ex: ex);
@@ -39,11 +47,9 @@
 
         public static void CallComplete<T>(UDTAsyncResult<T> result, bool preferSyncCall, Exception ex)
         {
-            // && binds tighter than ||. The thread pool is used when sync is not preferred and the
-            // global setting asks for it, or whenever the limit is passed, whatever the
-            // preference.
-            if (!preferSyncCall && UdtGlobalSettings.CompletionCallbackInThreadPool
-                || _reentrantCount > MAX_REENTRANT_COUNT)
+            // The thread pool is used when sync is not preferred and the global setting asks for
+            // it, whatever the depth.
+            if (!preferSyncCall && UdtGlobalSettings.CompletionCallbackInThreadPool)
             {
                 ThreadPool.QueueUserWorkItem(_ =>
                 {
@@ -54,15 +60,52 @@
                 return;
             }
 
+            if (_reentrantCount > MAX_REENTRANT_COUNT)
+            {
+                // The count is only raised inside the try below, so an outer frame on this thread
+                // is still running and will drain this once the stack has unwound. The caller's
+                // stack is gone by then, so it is not a synchronous completion.
+                if (_deferred == null)
+                    _deferred = new Queue<Action>();
+                _deferred.Enqueue(() => result.Complete(synchronously: false, ex: ex));
+                return;
+            }
+
+            bool outermost = _reentrantCount == 0;
+            bool drained = false;
+
             // finally restores the depth even when the continuation throws.
             try
             {
                 ++_reentrantCount;
                 result.Complete(synchronously: preferSyncCall, ex: ex);
+                if (outermost)
+                    DrainDeferred();
+                drained = true;
             }
             finally
             {
                 --_reentrantCount;
+                // A throw stopped the drain; hand what is left to the thread pool so no
+                // completion is stranded on this thread.
+                if (outermost && !drained)
+                    HandDeferredToThreadPool();
+            }
+        }
+
+        private static void DrainDeferred()
+        {
+            // Completions deferred while draining join the same queue and run in this loop.
+            while (_deferred != null && _deferred.Count > 0)
+                _deferred.Dequeue()();
+        }
+
+        private static void HandDeferredToThreadPool()
+        {
+            while (_deferred != null && _deferred.Count > 0)
+            {
+                Action complete = _deferred.Dequeue();
+                ThreadPool.QueueUserWorkItem(_ => complete());
             }
         }
     }
